With the owner filter switched on, the character list is meant to hide the skill's default character, yet that character still appears when the list holds it at another rarity. The filter should hide the character at every rarity.

Rarity is also recognised in the middle of an id, so "knight_r2_dark" is treated as "knight" and can be merged with it or ranked as the skill's owner. Only a rarity that ends the id should count. A skill without a default character should simply have no owner. Lists of ordinary ids with the owner filter off should stay as they are.

The option `_filterOutOwner` promises that the skill's default character will not be shown. What `SortItems` does for it is compare whole id strings: an entry goes only if it equals `skill.DefaultCharacterId` character for character. The comment beside that comparison even admits that the same character at another rarity still passes. So the promise holds only when the list happens to carry the owner at exactly the rarity the skill names, and nothing in the method makes that likely.

A concrete case: the default character is "knight_01_r1", the filter is on, and the list is "elf_01_r1", "knight_01_r2", "knight_01_r1". The present comparison drops the last entry and keeps "knight_01_r2". The duplicate step then sees a single knight and has nothing to merge, so the knight survives. If the list is sorted afterwards, that entry gets rank 100 because its character part equals the owner's, so the one character the filter should hide ends up first.

That last point shows where the real inconsistency lies. The sort already decides ownership by the character part, through `CharacterIdComparer.Extract`, while the filter decides it by the raw string. Two steps of the same method disagree about who the owner is. The remedy is to give both the same answer: work out the owner once, before the filter, and compare every id against it by character.

With that in place the same list yields only "elf_01_r1". Both knight entries reduce to "knight_01", which equals the owner, so both go. If the list contains nothing but the owner at various rarities, the result is an empty sequence, which is the honest outcome of asking for the owner to be hidden.

An alternative is to leave the filter alone and run the duplicate step first, so that the knights collapse into one before the exact comparison. That does not work. `Distinct` keeps the first one seen, which in my example is "knight_01_r2", and the exact comparison would still let it through. It would also tie the owner filter to `_filterOutRarityDuplicates`, which is a separate setting. Comparing by character makes the order of the two steps irrelevant, and the comment on the duplicate step should say so instead of explaining why it has to come second.

Widening the filter makes me look harder at how the character part is obtained. The pattern `(.*)(?:_r(\d+))` has no anchor at the end, and its own comment says a suffix does not have to end the string. For "knight_r2_dark" it matches "knight_r2", so the character part becomes "knight" and "_dark" is silently thrown away. That already contradicts the description of `_filterOutRarityDuplicates`, which speaks of characters that differ only by their rarity suffix, because "knight_r2_dark" and "knight_r1" differ by more than that.

Today that looseness can merge two different characters or hand the wrong one the owner's rank. Once the filter relies on the same reading, it could also remove a character that is not the owner at all. I don't want to fix a filter that hides too little by making it hide too much, so the pattern has to require that the rarity ends the id. With `^(.*)_r\d+$`, "knight_r2_dark" does not match and stands for itself, while "knight_r1" still gives "knight". The greedy group still takes the last rarity, so "a_r2_r90" gives "a_r2" as before.

The shape of `Extract` deserves a change too. It hands back a rarity through a second out parameter, with a fallback to 1 when the digits do not fit an int, yet the owner lookup, the ranking, `Equals` and `GetHashCode` all discard that number. Keeping it would make the filter's lambda declare two variables to use one. A `GetCharacter` that returns the character part as a string fits inside a `Where` clause, and it lets all of these comparisons visibly use one rule. `CharacterIdComparer` is a private nested class, so no caller outside can depend on `Extract`.

`Equals` and `GetHashCode` must move together, since `Distinct` trusts them to agree. Both go through `GetCharacter`, so two ids that compare equal also hash equal. An id whose rarity is a very long run of digits keeps the same character part it has now, because the parse failure only ever affected the rarity.

Working out the owner earlier raises one case to handle with care. At present a skill whose default character is null passes the owner filter harmlessly, since no entry equals null, and only the sort sends that null into the regex, which throws. There is a return of the unsorted characters ahead of the sort, so such a skill can get through today on that path. If I compute the owner at the top without thinking, that path would start to throw. So `GetSkillOwner` returns null both for no skill and for no default character, and the filter and the ranking each check for a known owner first. The sorting path then stops throwing for such a skill and ranks by ownership alone.

The ranks themselves stay at 100, 10 and 1, and they are still applied with `OrderByDescending`, which keeps ties in input order. For ids that end in their rarity, the ranking condition gives the same answer as before. The only entries whose rank can move are ones like "knight_r2_dark", which no longer inherit the owner's 100 and fall to 10 or 1 depending on what the player has unlocked. How `HasUnlockedCharacterAnyRarity` itself reads an id of that form still has to be checked, but I leave that call as it is.

As for callers, the skill info display passes a player, the skill and a character sequence to `Setup`, and there are tests that do the same with ids such as "knight_01_r2" and "knight_01_r1", plus a call with a null skill. None of those calls needs to change. The literal ids in those tests all end in their rarity, so the stricter pattern reads them as before. `_filterOutOwner` has no initial value, so it is off unless someone sets it, and with it off those lists come out the same. A display that has it on will show fewer entries, which is the point.

Tests should pin the filter with the owner present at a different rarity from the skill's default, once with the duplicate option on and once with it off, and expect no knight in either. A second test should use "knight_r1" and "knight_r2_dark" with the owner "knight_r1": the filter must hide the first and keep the second, and with the filter off and duplicates merged both must be listed.

Two smaller cases are worth a line each. A skill with a null default character should list everything without an exception, and a list with the filter off should still put the owner first, at whatever rarity it appears. I also want the descriptions of the two options to state the rule, at any rarity for the owner and at the end of the id for duplicates, since those comments are what someone setting the options is likely to read.

@@ -33,14 +33,15 @@
    private int _capacity = -1;
 
    /// <summary>
-   /// If true, the skill's default character will not be shown.
+   /// If true, the skill's default character will not be shown, at any rarity. The skill's own
+   /// rarity for that character does not matter.
    /// </summary>
    [SerializeField]
    private bool _filterOutOwner;
 
    /// <summary>
-   /// When set, characters that differ only by their _r rarity suffix are listed once, keeping the
-   /// first one seen.
+   /// When set, characters that differ only by the _r rarity at the end of their id are listed
+   /// once, keeping the first one seen.
    /// </summary>
    [SerializeField]
    private bool _filterOutRarityDuplicates = true;
@@ -115,17 +116,20 @@
    /// <returns>Transformed enumerable.</returns>
    private IEnumerable<string> SortItems(Profile player, Skill skill, IEnumerable<string> characters)
    {
+      // The filter and the sort below have to agree on who the owner is. Null means nobody.
+      string skillOwner = GetSkillOwner(skill);
+
       // maybe we can hide the skin owner for this character
-      if (skill != null && _filterOutOwner)
-      {
-         // Exact string match, so the same character at another rarity still passes this filter.
-         characters = characters.Where(c => c != skill.DefaultCharacterId);
+      if (skillOwner != null && _filterOutOwner)
+      {
+         // Compares without rarity, so the owner is hidden at every rarity in the list.
+         characters = characters.Where(c => CharacterIdComparer.GetCharacter(c) != skillOwner);
       }
 
       if (_filterOutRarityDuplicates)
       {
-         // Distinct runs after the owner filter, so the removed id cannot be the copy that is
-         // kept.
+         // The owner filter removes whole characters too, so the order of these two steps does
+         // not matter.
          characters = characters.Distinct(_characterIdComparer);
       }
 
@@ -135,34 +139,41 @@
          return characters;
       }
 
-      string skillOwner = null;
-      if (skill != null)
-      {
-         int rarity = 0;
-         // Strips the rarity so the owner matches every rarity of that character, e.g. "hshs_r90"
-         // gives "hshs".
-         CharacterIdComparer.Extract(skill.DefaultCharacterId, out skillOwner, out rarity);
-      }
+      // Ranks are 100 for the skill owner, 10 for a character owned at any rarity, 1 otherwise.
+      // The sort is stable, so ties keep their input order.
       return characters.OrderByDescending(c =>
       {
          // priorities to items that match skill owner - skill belongs to that character
-         if (skill != null)
+         if (skillOwner != null && CharacterIdComparer.GetCharacter(c) == skillOwner)
          {
-            string charId = null;
-            int charRarity = 0;
-
-            CharacterIdComparer.Extract(c, out charId, out charRarity);
-            if (charId == skillOwner)
-            {
-               // Ranks are 100 for the skill owner, 10 for a character owned at any rarity, 1
-               // otherwise. The sort is stable, so ties keep their input order.
-               return 100;
-            }
+            return 100;
          }
 
          // next priority to players characters
          return player.HasUnlockedCharacterAnyRarity((CharacterId)c) ? 10 : 1;
       });
+   }
+
+   /// <summary>
+   /// Find the character a skill belongs to. The rarity is stripped so the owner matches every
+   /// rarity of that character, e.g. "hshs_r90" gives "hshs".
+   /// </summary>
+   /// <param name="skill">What is currently being displayed. May be null.</param>
+   /// <returns>The owner, or null without a skill or without a default character.</returns>
+   private static string GetSkillOwner(Skill skill)
+   {
+      if (skill == null)
+      {
+         return null;
+      }
+
+      string defaultCharacterId = skill.DefaultCharacterId;
+      if (defaultCharacterId == null)
+      {
+         return null;
+      }
+
+      return CharacterIdComparer.GetCharacter(defaultCharacterId);
    }
 
    /// <summary>
@@ -209,57 +220,32 @@
    private class CharacterIdComparer : IEqualityComparer<string>
    {
       /// <summary>
-      /// The greedy (.*) binds to the last "_r&lt;digits&gt;", e.g. "a_r2_r90" gives "a_r2" and 90.
-      /// A suffix does not have to end the string.
+      /// The greedy (.*) binds to the last "_r&lt;digits&gt;", e.g. "a_r2_r90" gives "a_r2".
+      /// The rarity has to end the string, so "a_r2_b" is a character of its own and not "a".
       /// </summary>
-      private static readonly Regex _regex = new Regex(@"(.*)(?:_r(\d+))");
+      private static readonly Regex _regex = new Regex(@"^(.*)_r\d+$");
 
       /// <summary>
-      /// Decompose id.
+      /// Character part of an id. An id that does not end in a rarity is returned as it is.
       /// </summary>
       /// <param name="characterIdWithRarity">hshs_r90</param>
-      /// <param name="characterId">hshs</param>
-      /// <param name="rarity">90</param>
-      public static void Extract(string characterIdWithRarity, out string characterId, out int rarity)
+      /// <returns>hshs</returns>
+      public static string GetCharacter(string characterIdWithRarity)
       {
          Match match = _regex.Match(characterIdWithRarity);
-         if (!match.Success)
-         {
-            characterId = characterIdWithRarity;
-            rarity = 1;
-            return;
-         }
-
-         characterId = match.Groups[1].Value;
-         // A digit run too large for int fails TryParse, and the rarity falls back to 1.
-         if (!Int32.TryParse(match.Groups[2].Value, out rarity))
-         {
-            rarity = 1;
-         }
+         return match.Success ? match.Groups[1].Value : characterIdWithRarity;
       }
 
       public bool Equals(string x, string y)
       {
-         string characterX;
-         int rarityX;
-         Extract(x, out characterX, out rarityX);
-
-         string characterY;
-         int rarityY;
-         Extract(y, out characterY, out rarityY);
-
          // Equality ignores rarity, which keeps it consistent with GetHashCode using only the
          // character part.
-         return String.Equals(characterX, characterY);
+         return String.Equals(GetCharacter(x), GetCharacter(y));
       }
 
       public int GetHashCode(string value)
       {
-         string character;
-         int rarity;
-         Extract(value, out character, out rarity);
-
-         return character.GetHashCode();
+         return GetCharacter(value).GetHashCode();
       }
    }
 }
